Pinch-zoom on the level map misbehaves on real hands. Holding one finger still and moving the other does not zoom at all. A third finger turns the gesture into a scroll. After a pinch, the finger left on screen can jump the map. Pinching should behave consistently in these cases.

Today `Drag` sends a gesture to the pinch path only when `Input.touchCount == 2`. A third finger therefore drops the gesture into the one-finger branch, which accumulates `UICamera.currentTouch.delta` and scrolls. Inside `UpdateTouchPinch` the zoom runs only when both touches report `TouchPhase.Moved`. A common pinch keeps one finger still. In that case one touch is `Stationary`, so the condition fails and nothing happens. The start of a pinch also leaves `dragActive` untouched. If the user was already scrolling when the second finger came down, then after one finger lifts the survivor goes straight to `base.Drag()` with no threshold, and the map probably jumps by whatever that frame's delta is.

I send any count of two or more touches to the pinch path. Only the first two are read, so extra fingers are ignored instead of becoming a scroll. For the phase test, each of the two touches must be either `Moved` or `Stationary`, and at least one must be `Moved`. This lets a one-sided pinch through. Frames where a finger has just begun, ended or been cancelled stay excluded, because their positions are not a reliable base for the separation. The separation maths needs no change. A stationary finger's `deltaPosition` is zero, so rebuilding last frame's separation still works. When a pinch starts, I also clear `dragActive` and `dragCurrent`. A finger left over afterwards must then pass `DRAG_MIN` again before it scrolls, whatever `Press` receives in between.

Example: touch1 is stationary at (0,0) and touch2 moves from (200,0) to (250,0) with delta (50,0). At present no zoom happens because touch1 is not `Moved`. With the new check the separation is 250 against a previous 200, so `dragDelta` is 50. The size goes from 1.35 to 1.25, inside `ZOOM_MIN`..`ZOOM_MAX`. With three fingers down, the gesture now zooms on the first two instead of scrolling.

Tests should cover a stationary-plus-moving pair, both fingers moving (unchanged), a pair where one finger is `Ended` (no zoom), and a scroll, then pinch, then lift, where the next one-finger frame does not scroll until the threshold is passed again.

@@ -56,8 +56,10 @@
 
     public override void Drag()
     {
-        if (Input.touchCount == 2)
+        if (Input.touchCount >= 2)
         {
+            // Only the first two touches drive the pinch; extra fingers must not fall through
+            // and start a scroll.
             UpdateTouchPinch();
         }
         else
@@ -92,8 +94,16 @@
         {
             pinchActive = true; 
             dragDistPrev = Vector3.zero;
+            // A scroll in progress ends here, so the finger left after the pinch has to pass
+            // DRAG_MIN again instead of jumping the map.
+            dragActive = false;
+            dragCurrent = 0.0f;
         }
-        if (touch1.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved)
+        // One finger may stay still while the other moves; touches that are beginning, ending or
+        // cancelled are skipped because their positions are not a reliable base.
+        bool touch1Held = touch1.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Stationary;
+        bool touch2Held = touch2.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Stationary;
+        if (touch1Held && touch2Held && (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved))
         {
             dragDist = touch1.position - touch2.position;
             // Rebuilds last frame's separation by subtracting each finger's delta. Spreading the
